The couple-go button fails badly when something it needs is unavailable. Without the cooldown manager, a click does nothing and says nothing. A missing cooldown entry is reported as a running cooldown. A missing host player throws. If the marriage data or progress manager is absent, the main dialog closes and no travel starts. Each of these cases should show the general "operation forbidden" notice, and the main dialog should close only when travel can begin. The notice for a real cooldown should also say how much time is left, so players know when to try again.

OnCoupleGoClick is a chain of refusals followed by the travel itself, and its summary promises that the first check to fail shows its notice and stops. Several failures break that promise. When ctMan is null the handler simply returns, so the player presses the button and sees nothing at all. When coupleGoTime is null it shares a branch with CurTime > 0 and shows MARRY_COUPLE_GOTO_COOLDOWN, which claims a cooldown that nobody knows to be running.

The hug check is worse. It reads as host player not null and BIND_HUG or BIND_HUGGED, but && binds tighter than ||, so the null test covers only the first comparison. With mHostPlayer null, the left side is false and evaluation moves on to mHostPlayer.BindMode on the right, which throws a NullReferenceException. Adding parentheses would stop that exception here, but the handler would then carry on without a player, and the summary says parade and path moving still have to be checked. A separate check ahead of the hug test is the sounder fix. I fetch the player once more through UEGlobal.GetHostPlayer() first, because the field may just have been filled too early, and only refuse if that also gives null.

The last problem is order. CloseDialog<DlgHostMain>() runs before the progress manager is tested. If pgsMan is null, the dialog disappears and nothing follows. If pgsMan exists but hostMarry is null, the dialog disappears and the argument hostMarry.GetCurMarryTransProgressSec() throws. I want both objects confirmed before anything on screen changes, so the close moves inside the condition, just ahead of Show, and the other outcome gets a notice. The close still precedes the progress bar, so a successful click behaves as it does now.

For the unavailable cases I use GENERAL_OP_FORBID rather than a new string key. A new key would need an entry in the string data, which is outside this change, and a key without text would be a poor error message. One general refusal is less specific than a notice per missing object, but a player cannot act on the difference between a missing cooldown manager and a missing progress manager. The exact wording behind that key should still be checked for how it reads here.

The cooldown notice is the one refusal the player can wait out, so it is worth saying how long. Take a CurTime of 90000: today the notice is the MARRY_COUPLE_GOTO_COOLDOWN text alone, and afterwards it is that text, a space, and UIUtility.TimeToString(90). I append the time instead of formatting it into the string, because the existing text probably has no placeholder. The division by 1000 is whole-number division, so a CurTime of 500 passes 0 to TimeToString. I accept that for the final second, since the notice still says that the cooldown is running.

A second input shows the crash. Suppose the cooldown entry exists with CurTime 0 and mHostPlayer is null. The present condition passes the cooldown check and then throws at the second BindMode comparison. With the new order, the player is fetched again; if one comes back, the hug check proceeds normally, and if not, the general notice appears and the handler returns. Because the player check sits after the cooldown check, a running cooldown keeps its place as the earlier refusal.

A missing cooldown entry stays a refusal. Treating it as ready might let a travel command go out before the cooldown is known, so only the message changes, not the decision. The summary has to follow, as it currently says that a missing entry is treated as still cooling down. The handler keeps its name and signature, and the activity tests that click CoupleGoBtn on this panel need no adjustment to compile.

Tests should pin the notice for each missing object, the absence of an exception when no host player can be found, and the time appearing in the notice for a CurTime of 90000. The most valuable one checks that DlgHostMain stays open when either the marriage data or the progress manager is null, and closes when both are present.

@@ -308,8 +308,9 @@
 
 	/// <summary>
 	/// Checks run in order, and the first one to fail shows its notice and stops: central server,
-	/// chaos maze map, missing or running cooldown, hug binding, parade, path moving. A missing
-	/// cooldown entry is treated as still cooling down.
+	/// chaos maze map, missing cooldown data, running cooldown, missing host player, hug binding,
+	/// parade, path moving. The running cooldown notice includes the time left. The main dialog
+	/// closes only when the marry data and the progress manager are there to start the travel.
 	/// </summary>
 	void OnCoupleGoClick()
 	{
@@ -328,18 +329,38 @@
 		UEHostCoolTime ctMan = UEGlobal.GetCoolTimeMan();
 		if (ctMan == null)
 		{
+			UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR);
 			return;
 		}
 		
 		UEHostCoolTime.CoolTime coupleGoTime = ctMan.GetCoolTime(UEPlayerDef.COOLDOWN_TYPE.COUPLE_GO);
-		if (coupleGoTime == null || coupleGoTime.CurTime > 0)
-		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_COUPLE_GOTO_COOLDOWN"), DlgTipMan.MessageType.ERROR);
-			return;
-		}
-		
-		if (mHostPlayer != null && 
-		    mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUG ||
+		if (coupleGoTime == null)
+		{
+			// Without an entry the cooldown is unknown, so refuse without claiming it is running.
+			UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR);
+			return;
+		}
+
+		if (coupleGoTime.CurTime > 0)
+		{
+			int secondsLeft = coupleGoTime.CurTime / 1000;
+			UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_COUPLE_GOTO_COOLDOWN") + " " + UIUtility.TimeToString(secondsLeft),
+			                    DlgTipMan.MessageType.ERROR);
+			return;
+		}
+		
+		if (mHostPlayer == null)
+		{
+			mHostPlayer = UEGlobal.GetHostPlayer();
+		}
+
+		if (mHostPlayer == null)
+		{
+			UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR);
+			return;
+		}
+
+		if (mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUG ||
 		    mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUGGED)
 		{
 			UEGlobal.ShowNotify(UEGlobal.GetString("HUG_CANNOT_COUPLE_TRANFER"), DlgTipMan.MessageType.ERROR);
@@ -359,12 +380,12 @@
 		}
 
 		UEHostMarry hostMarry = UEGlobal.GetHostMerry();
-		// Closes the host main dialog before the progress bar starts. The bar runs from 0 to the
-		// marry-level travel seconds, and GOTOCouple is sent from its callback.
-		UEGlobal.GetUIMan().CloseDialog<DlgHostMain>();
 		UEProgressMan pgsMan = UEGlobal.GetProgerssMan();
-		if (pgsMan != null)
-		{
+		if (hostMarry != null && pgsMan != null)
+		{
+			// Closes the host main dialog before the progress bar starts. The bar runs from 0 to the
+			// marry-level travel seconds, and GOTOCouple is sent from its callback.
+			UEGlobal.GetUIMan().CloseDialog<DlgHostMain>();
 			pgsMan.Show(UEProgressMan.DlgProgressType.CoupleTrans, 
 			            0, 
 			            hostMarry.GetCurMarryTransProgressSec(), 
@@ -374,5 +395,9 @@
 							}
 			            );
 		}
+		else
+		{
+			UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR);
+		}
 	}
 }
